Loading a tyre spec from XML can leave it half changed. If a value cannot be read, everything before it has already been taken over, and subscribers may already have been told of a new name, although the load failed. Even in a good load they hear of the rename while later values are still the old ones.

Loading should be all or nothing. A failed load, including one where a name-change subscriber throws, should leave the spec as it was and pass on the same exception. A successful one should announce a changed name once, after all other values are in place. The XML format must stay the same.

LoadFromXML walks the children of the element and writes each value straight to the live spec as soon as it meets the tag. Guid.Parse feeds Id, child.InnerText feeds Name, and the numbers and flags go through double.Parse, int.Parse and bool.Parse into their properties. Every one of those parse calls can throw, and so can the loop itself, because each child is cast to XmlElement and a comment node among the children fails that cast. Nothing catches any of this, which is fine in itself; the trouble is what the spec looks like afterwards.

Since reading and applying are the same step, an exception in the middle leaves a mixture: tags ahead of the bad one hold the new values and tags behind it hold the old ones. The caller gets an exception but has no way to tell which half it is looking at. A spec in that state is worse than either the old or the new one, because it describes a tyre that nobody entered.

The name makes it worse, because assigning it has an effect outside the object. The setter raises TyreSpecNameChanged with the old and new names before it stores the new one. When the Name tag is read early, subscribers are told of a rename that belongs to a load which then fails. I know that elsewhere in the program constraint items are built from a spec's Id together with its Name, so other objects do carry copies of the name, and a subscriber to this event probably exists to keep such copies in step.

Take a spec called Soft with Degradation 0.05 and MinUsed 0, and an element holding, in this order, Name Medium, Degradation 0.04 and MinUsed with the text two. At present the name goes first: subscribers hear Soft to Medium, Name becomes Medium, Degradation becomes 0.04, and then int.Parse throws a FormatException. The spec is left as Medium with 0.04 and MinUsed 0. With the new code the same FormatException comes out of the same int.Parse call, but Name is still Soft, Degradation is still 0.05, and no event has been raised.

The way to get there is to separate the two steps. I introduce a small private class, SpecValues, that holds one complete set of the eleven values the loader knows. LoadFromXML fills one called loaded, starting from the current state of the spec, and the switch writes into that instead of into the properties. Only when the loop has finished does loaded.ApplyTo(this) touch the spec. Any failure while reading therefore happens before there is anything to undo.

Starting loaded from the spec itself keeps the rule that absent tags keep their current values. An element with only a LapTimeDelta tag still changes only that one, since the other ten are written back exactly as they were. The Name setter returns early when the value is equal, so writing back an unchanged name raises nothing. Unknown tags still fall through the switch without effect.

ApplyTo sets the name last, on purpose. The setter runs the subscribers, and a handler that looks at the sender should find the new Id, the new degradation figures and the new limits there. Today it finds whatever happens to have been read so far, which depends on the order of the tags. Name itself still reads as the old value inside a handler, because the setter stores it after the event, and I leave the setter's behaviour alone.

That leaves one failure after reading is done: a handler that throws. The setter then does not store the name, but by that point the other ten properties have been set. To keep the promise whole, I take a second SpecValues, previous, before anything is read. If ApplyTo throws, LoadFromXML applies previous and rethrows with a bare throw, so the caller gets the handler's own exception. Since the name was never stored, putting the old one back hits the equality check and causes no second event.

As an example, let the spec have Id A, Name Soft and Degradation 0.05, and load Guid B, Name Hard and Degradation 0.03 in that order with a subscriber that throws. At present the result is Id B, Name Soft and Degradation 0.05, so the spec has taken over another identity under its old name. With the new code it ends as Id A, Soft and 0.05. The wrong Id matters in particular because the simulation's car model keeps tyre specs in a dictionary keyed by Guid, and an Id that drifts away from its key would probably go unnoticed for a while.

I consider keeping the direct writes and only restoring the old values in a catch block. That repairs the properties, but not the event: subscribers would already have heard about the rename, and undoing the name through the setter would send them a second, reversed one. Switching to the TryParse family does not help either, since it would swallow errors callers get today or force me to build new exceptions in their place. Collecting first avoids both.

Using a second TyreSpecParameters as the holding area is also tempting, since it already has the right properties. I prefer a separate type, because a spec is something with an identity of its own and an event, and a scratch copy of one invites confusion about which instance is the real one. The cost is that a new property saved in XML must also be put in SpecValues, in its constructor and in ApplyTo. Both sit directly below SaveToXML, which is where somebody adding a tag is working anyway.

A few effects are visible to subscribers beyond the failure case. If an element contains two Name tags, the event can fire twice today; now the last one wins and there is a single event. A handler that itself sets, say, MinUsed on the sender can currently be overwritten by a tag read later; now its value stays, as it runs last. A handler that renames the spec and then throws would still cause further events during the restore, which I accept, as it is fighting the setter's own contract. If several subscribers are attached and the second throws, the first has already been told, exactly as with a plain assignment to Name.

The stored form is untouched. The tag names in the switch are the same, parsing stays in invariant culture, and the DoubleStintDegradation tag still fills DoubleStintDegradationFactor. LoadFromXML keeps its signature and its exceptions, so existing callers need no change. The comments that describe loading as going straight through the properties do become false, so they are corrected along with the behaviour.

Tests should pin four things. A bad value late in the element leaves every property as it was, raises no event and throws FormatException. A handler during a good load sees the new Id, Degradation and IsWet on the sender, even when the Name tag comes first, and is called once. A throwing handler leaves the old values behind and its own exception reaches the caller. And an element with a single tag changes only that value, with a save followed by a load giving back the same spec.

@@ -2,9 +2,10 @@
  * Describes a tyre specification and saves it as XML: degradation with factors for double stints
  * and reuse, lap time delta, usage limits, energy, and a wet flag. It also raises an event when
  * its name changes. The Name setter raises TyreSpecNameChanged with the old and new names before
- * storing the new one. LoadFromXML sets values through the properties. Loading a name that differs
- * from the current one therefore raises the event for any subscribers already attached. SaveToXML
- * writes, in invariant culture, the tags LoadFromXML reads.
+ * storing the new one. LoadFromXML reads all tags first and sets the properties only when every
+ * one of them could be read, the name last. Loading a name that differs from the current one
+ * raises the event once for any subscribers already attached, and a load that fails leaves the
+ * spec as it was. SaveToXML writes, in invariant culture, the tags LoadFromXML reads.
  */
 using BeldeVel.Core.NETStandard.Helpers;
 using System;
@@ -19,7 +20,8 @@
         private Guid _id;
         /// <summary>
         /// Raised from the Name setter only when the value actually changes, and it carries both
-        /// the old and the new name.
+        /// the old and the new name. During LoadFromXML it is raised after all other loaded values
+        /// are in place.
         /// </summary>
         public event EventHandler<TyreSpecNameChangedEventArgs> TyreSpecNameChanged;
         /// <summary>
@@ -73,7 +75,8 @@
                 // Notify listeners that the tyre spec name changed
                 TyreSpecNameChanged?.Invoke(this, new TyreSpecNameChangedEventArgs(_name, value));
                 // The name is stored after the event, so handlers still read the old value from
-                // Name while they run. If a handler throws, the name is not changed.
+                // Name while they run. If a handler throws, the name is not changed, and
+                // LoadFromXML then takes back the other values it has set.
                 _name = value;
             }
         }
@@ -117,52 +120,72 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Loads the spec as a whole. Nothing on this instance changes until every known tag has
+        /// been read, and a load that fails leaves the spec as it was.
+        /// </summary>
+        /// <param name="element">The element whose children hold the values</param>
         public void LoadFromXML(XmlElement element)
         {
+            SpecValues previous = new SpecValues(this);
+            SpecValues loaded = new SpecValues(this);
+
             // Every child must be an element for the cast to work; unknown tags are skipped and
-            // absent ones keep their current values.
+            // absent ones keep their current values, because loaded starts out with those.
             foreach (XmlElement child in element.ChildNodes)
             {
                 switch (child.Name)
                 {
                     case "Guid":
-                        Id = Guid.Parse(child.InnerText);
-                        break;
-                    // This goes through the Name setter, so the change event can fire during
-                    // loading.
+                        loaded.Id = Guid.Parse(child.InnerText);
+                        break;
+                    // The name is only collected here. The Name setter, and with it the change
+                    // event, runs once all tags have been read.
                     case "Name":
-                        this.Name = child.InnerText;
+                        loaded.Name = child.InnerText;
                         break;
                     case "Degradation":
-                        this.Degradation = double.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                        loaded.Degradation = double.Parse(child.InnerText, CultureInfo.InvariantCulture);
                         break;
                     // The DoubleStintDegradation tag fills DoubleStintDegradationFactor, and
                     // SaveToXML writes the same tag name.
                     case "DoubleStintDegradation":
-                        this.DoubleStintDegradationFactor = double.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                        loaded.DoubleStintDegradationFactor = double.Parse(child.InnerText, CultureInfo.InvariantCulture);
                         break;
                     case "ReusedDegradationFactor":
-                        this.ReusedDegradationFactor = double.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                        loaded.ReusedDegradationFactor = double.Parse(child.InnerText, CultureInfo.InvariantCulture);
                         break;
                     case "LapTimeDelta":
-                        this.LapTimeDelta = double.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                        loaded.LapTimeDelta = double.Parse(child.InnerText, CultureInfo.InvariantCulture);
                         break;
                     case "MinUsed":
-                        this.MinUsed = int.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                        loaded.MinUsed = int.Parse(child.InnerText, CultureInfo.InvariantCulture);
                         break;
                     case "MaxUsed":
-                        this.MaxUsed = int.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                        loaded.MaxUsed = int.Parse(child.InnerText, CultureInfo.InvariantCulture);
                         break;
                     case "CanDoubleStint":
-                        this.CanDoubleStint = bool.Parse(child.InnerText);
+                        loaded.CanDoubleStint = bool.Parse(child.InnerText);
                         break;
                     case "MaxEnergy":
-                        this.MaxEnergy = double.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                        loaded.MaxEnergy = double.Parse(child.InnerText, CultureInfo.InvariantCulture);
                         break;
                     case "IsWet":
-                        this.IsWet = bool.Parse(child.InnerText);
+                        loaded.IsWet = bool.Parse(child.InnerText);
                         break;
                 }
+            }
+
+            try
+            {
+                loaded.ApplyTo(this);
+            }
+            catch
+            {
+                // A TyreSpecNameChanged handler threw. The old name is still stored then, so
+                // putting the former values back raises no further event.
+                previous.ApplyTo(this);
+                throw;
             }
         }
 
@@ -185,6 +208,66 @@
             XMLHelperFunctions.WriteToXML("MaxEnergy", this.MaxEnergy.ToString(CultureInfo.InvariantCulture), element);
             XMLHelperFunctions.WriteToXML("IsWet", this.IsWet.ToString(CultureInfo.InvariantCulture), element);
         }
+
+        /// <summary>
+        /// One complete set of the values kept in XML, held apart from the spec. LoadFromXML
+        /// collects what it reads in one of these before it touches the spec, and uses another to
+        /// put the former values back. A value added to the XML has to be added here as well.
+        /// </summary>
+        private sealed class SpecValues
+        {
+            public Guid Id;
+            public string Name;
+            public double Degradation;
+            public double DoubleStintDegradationFactor;
+            public double ReusedDegradationFactor;
+            public double LapTimeDelta;
+            public int MinUsed;
+            public int MaxUsed;
+            public bool CanDoubleStint;
+            public double MaxEnergy;
+            public bool IsWet;
+
+            /// <summary>
+            /// Takes over the current values of a spec
+            /// </summary>
+            /// <param name="spec">The spec to read the values from</param>
+            public SpecValues(TyreSpecParameters spec)
+            {
+                Id = spec.Id;
+                Name = spec.Name;
+                Degradation = spec.Degradation;
+                DoubleStintDegradationFactor = spec.DoubleStintDegradationFactor;
+                ReusedDegradationFactor = spec.ReusedDegradationFactor;
+                LapTimeDelta = spec.LapTimeDelta;
+                MinUsed = spec.MinUsed;
+                MaxUsed = spec.MaxUsed;
+                CanDoubleStint = spec.CanDoubleStint;
+                MaxEnergy = spec.MaxEnergy;
+                IsWet = spec.IsWet;
+            }
+
+            /// <summary>
+            /// Writes all values to a spec
+            /// </summary>
+            /// <param name="spec">The spec that receives the values</param>
+            public void ApplyTo(TyreSpecParameters spec)
+            {
+                spec.Id = Id;
+                spec.Degradation = Degradation;
+                spec.DoubleStintDegradationFactor = DoubleStintDegradationFactor;
+                spec.ReusedDegradationFactor = ReusedDegradationFactor;
+                spec.LapTimeDelta = LapTimeDelta;
+                spec.MinUsed = MinUsed;
+                spec.MaxUsed = MaxUsed;
+                spec.CanDoubleStint = CanDoubleStint;
+                spec.MaxEnergy = MaxEnergy;
+                spec.IsWet = IsWet;
+                // The name comes last because its setter raises the change event, and handlers
+                // should find all other values in place.
+                spec.Name = Name;
+            }
+        }
     }
 
     /// <summary>
